Numeric fields of type N and S break on negative values. A field filled with a negative number through SetDouble, SetDecimal or SetInt keeps the LaPo form with the sign coded in the last digit. GetDouble, GetDecimal, GetInt and GetString then fail with a format exception. A negative value read in through SetRawInhalt is decoded to a leading minus instead, so GetRawInhalt writes it back wrongly or rejects it as too long. Negative numbers must read back correctly and survive a raw round trip, however they were set.

A numeric field can hold a negative value in two ways, and the class treats them differently. The setters SetDouble, SetDecimal and SetInt pass negative values through Parent.Handler.reverseNegativeCheck. Judging by negativeCheck in this class, that probably produces the LaPo form, where the last digit is replaced by a letter such as J to R or ü. SetRawInhalt does the opposite. It pads the incoming text with zeros and runs negativeCheck over it, so Inhalt ends up with a leading minus sign. So Inhalt has no single meaning for negative numbers.

Both readers break on this. GetDouble, GetDecimal and GetInt hand Inhalt straight to Convert.ToDecimal or Convert.ToInt32. These cope with "-123" but not with "12L", so every negative value set through the typed setters throws when it is read back. GetString for N and S goes through GetDouble, so the binding property StringInhalt breaks too. GetRawInhalt pads Inhalt with zeros. For a raw-read negative, the padding adds nothing, because the minus sits in front of all the digits and the string is already one character longer than the field.

An example with Length 7 and NachKomma 2: SetRawInhalt("000012L") today stores "-0000123", because negativeCheck keeps all leading zeros and prefixes the minus. GetRawInhalt then finds eight characters against a maximum of seven and throws "Das Feld ... ist zu lang". SetDouble(-1.23) scales to -123 and probably stores "12L". GetDouble then calls Convert.ToDecimal("12L") and throws. Under the new rule, the raw read keeps "000012L", GetRawInhalt returns exactly that, and GetDouble returns -1.23 in both cases.

I am settling on one form for Inhalt: the LaPo form, as the field appears in the record. The setters already produce it. GetRawInhalt already pads it correctly, because zeros in front of "12L" are harmless. The length checks in the setters also compare the coded length with Length, which is the right measure for the record. The alternative is to keep the leading minus everywhere. That would mean changing three setters and teaching GetRawInhalt to encode again through reverseNegativeCheck, whose exact output I only infer from its use. That path is longer and rests on more assumptions.

So SetRawInhalt stops decoding and only pads. The decoding moves to the readers. A small private helper returns the text to convert: for N and S it applies negativeCheck to Inhalt, and for every other type it returns Inhalt unchanged. Limiting it to the numeric types matters. A V field that happens to end in J would otherwise suddenly read as a negative number in GetInt instead of throwing as it does now. GetDouble, GetDecimal and GetInt use the helper. GetString follows through GetDouble.

Edge cases: the empty Inhalt is already caught before conversion in all three readers. That matters because negativeCheck takes the last character and would fail on an empty string. A positive value like "0000123" passes through negativeCheck unchanged. A value that already carries a leading minus also comes out unchanged, because its last character is a digit. So the readers stay tolerant if some caller still supplies that form. Clear for N and S goes through SetDouble(0) and stores "0", which is unaffected.

One thing a caller will notice: the public Inhalt property of a negative field read in raw no longer looks like "-0000123". It now looks like the record form "000012L", the same as after SetDouble. Anyone who read Inhalt directly for display should probably use GetString or GetDouble instead. The sentence goes into the task so it does not come as a surprise. The raw format and the texts of the error messages stay the same.

A test should cover the raw round trip, where SetRawInhalt("000012L") followed by GetRawInhalt returns the same string and GetDecimal returns -1.23 at two decimal places. It should also cover SetDecimal(-1.23m) followed by GetDecimal, and SetInt(-5) on a field without decimal places followed by GetInt. A positive raw value and an empty field should still give 123 or 1.23 and 0. A V field whose text ends in a letter from the table should behave in GetInt exactly as before.

@@ -269,7 +269,7 @@
 		{
 			decimal value;
 			if (Inhalt == "") value = 0;
-			else value = Convert.ToDecimal(Inhalt) / (decimal)Math.Pow(10, NachKomma);
+			else value = Convert.ToDecimal(zahlInhalt()) / (decimal)Math.Pow(10, NachKomma);
 			return (double)value;
 		}
 		/// <summary>
@@ -280,7 +280,7 @@
 		{
 			decimal value;
 			if (Inhalt == "") value = 0;
-			else value = Convert.ToDecimal(Inhalt) / (decimal)Math.Pow(10, NachKomma);
+			else value = Convert.ToDecimal(zahlInhalt()) / (decimal)Math.Pow(10, NachKomma);
 			return value;
 		}
 		public DateTime GetDate()
@@ -312,7 +312,7 @@
 		{
 			int value;
 			if (Inhalt == "") value = 0;
-			else value = Convert.ToInt32(Inhalt);
+			else value = Convert.ToInt32(zahlInhalt());
 			return value;
 		}
 		public bool GetBool()
@@ -342,11 +342,31 @@
 			{
 				case 'N':
 				case 'S':
-					Inhalt = negativeCheck(value.PadLeft(Length, '0'));
+					// Inhalt bleibt in der LaPo-Form (Vorzeichen in der letzten Stelle codiert),
+					// so wie ihn auch SetDouble, SetDecimal und SetInt ablegen.
+					Inhalt = value.PadLeft(Length, '0');
 					break;
 				default:
 					Inhalt = value.TrimEnd();
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Liefert den Inhalt für die Umwandlung in eine Zahl.
+		/// Bei den Feld-Typen "N" und "S" wird ein in der letzten Stelle codiertes
+		/// Vorzeichen in ein führendes Minuszeichen übersetzt.
+		/// </summary>
+		/// <returns></returns>
+		string zahlInhalt()
+		{
+			switch (Type)
+			{
+				case 'N':
+				case 'S':
+					return negativeCheck(Inhalt);
+				default:
+					return Inhalt;
 			}
 		}
 
